Backing up a card with long recordings makes the progress dialog do far more work than it needs to. The copy reports progress after every 1 MiB chunk, even when the whole-number percentage has not moved. A 4 GiB card therefore sends thousands of identical updates to the UI thread, and the bar and label redraw for no visible change. The source videos are also opened without any hint that they are read once from start to end. The bar and file label should look the same as today, cancel should respond as quickly as before, and the copy should cost less.

In `backgroundWorker_DoWork` the inner loop reads the source in `BUFFER_SIZE` (1 MiB) chunks. After each write it calls `worker.ReportProgress((int)(done * 100 / total), Path.GetFileName(pair.Key))`. Every `ReportProgress` call posts a message to the UI thread, and `backgroundWorker_ProgressChanged` then sets `progressBar.Value` and `lblStatus.Text`. The percentage is an integer from 0 to 100, so most of these posts carry the same value as the one before. The call also builds a new file-name string for every chunk, although the name can only change between files.

Take a single 200 MiB file. The 50th chunk gives 50 × 100 / 200 = 25, and the 51st gives 5100 / 200 = 25 again. Half of the chunk reports for that file repeat the previous value. With a 4 GiB total the loop runs at least 4096 times, which means at least 4096 posts. Only 101 different percentages exist, and the label changes only once per file. The worker thread and the message queue spend their time on updates that change nothing on screen.

I want the chunk loop to report only when the integer percentage differs from the one last reported. The report that comes before each file is opened stays unconditional. It names the new file in the label, and the existing comment depends on it so that a zero-byte file still shows up. After that report I remember its percentage, and inside the loop I compare against it. The file name is computed once per file and kept in a local. With that, 4 GiB needs at most one report per file plus one per percentage step, instead of one per chunk.

I thought about throttling by time instead, for example reporting at most every 100 ms. That would need a stopwatch, and the number of updates would depend on the speed of the drive. Comparing percentages is exact, it is deterministic, and it can never hide the final 100 %. I also thought about making the chunk bigger. That would cut the number of posts, but it would also slow down cancellation, because `CancellationPending` is checked once per chunk and the comment on `BUFFER_SIZE` promises a response within 1 MiB. The chunk size therefore stays as it is.

The percentage expression appears twice today. I am moving it into a small static helper that does the arithmetic in `long`. The comment about 50 MiB of 200 MiB giving 25 moves to the helper as well.

The second cost is on the read side. The source is opened with the four-argument `FileStream` constructor, so Windows gets no sign that these multi-gigabyte videos are read sequentially, once, from start to end. I am opening the source with `FileOptions.SequentialScan`. That lets the cache read ahead further and keeps a large video from pushing other cached data out. This needs the six-argument constructor, which also takes an internal buffer size. Every read already asks for the full 1 MiB, so a large internal buffer would gain nothing. I am keeping it at 4096 bytes, which is the usual default, and naming it as a constant next to `BUFFER_SIZE`. `FileShare.ReadWrite` stays, so a recording that another process holds open can still be read. The destination stream stays unchanged. I am leaving its constructor alone so that its sharing mode and `CreateNew` behaviour stay exactly as they are.

Edge cases. When every file is empty, `total` is clamped to 1, the helper returns 0, and the report before each file still goes out with the file's name. If a source grows during the copy (`FileShare.ReadWrite` allows that), `done` can exceed `total` and the percentage can go past 100. Such a value still differs from the last one, so it is reported, and `backgroundWorker_ProgressChanged` already clamps it to the bar's range. The final chunk of the last file brings `done` to `total`, which gives 100. That differs from whatever was reported before, so the bar still reaches 100 before `RunWorkerCompleted`. Cancellation is untouched: the check still runs before every write, and the early `return` still lets the using blocks close both streams.

The summary comment at the top of the file says that DoWork "reports a percentage and a file name". I am extending it to say that this happens only when the percentage or the file changes. The doc comment on `BUFFER_SIZE` gets a sentence explaining that the chunk size no longer sets how often progress is reported. Nothing a caller relies on changes. The properties, the dialog results and the messages all stay the same.

For a test, I would back up a card whose recordings are a few MiB each, including one empty file. The test would count the `ProgressChanged` events and check that the count is at most the number of files plus 101. It would also check that no two consecutive events within one file carry the same percentage, that the last event is 100, and that every file name, including the empty file's, appears in `UserState`. The copied files and their timestamps should come out the same as before.

@@ -3,9 +3,9 @@
  * OnLoad turns them into pathDest. Start checks the card folder, the folder name, that the target
  * is absent and the free space. It then builds copyList on the UI thread and passes the total byte
  * count to the BackgroundWorker. DoWork copies each file in 1 MiB chunks and reports a percentage
- * and a file name. RunWorkerCompleted closes the dialog with OK on success; on an error it deletes
- * the partial folder and lets the user retry; on a cancel it deletes the folder and closes with
- * Cancel.
+ * and a file name, but only when a new file starts or the whole percentage has changed.
+ * RunWorkerCompleted closes the dialog with OK on success; on an error it deletes the partial
+ * folder and lets the user retry; on a cancel it deletes the folder and closes with Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +29,16 @@
     {
         /// <summary>
         /// Cancellation is checked once per chunk, so it takes effect within 1 MiB of copying.
+        /// Progress is not reported per chunk but only when the whole percentage changes, so the
+        /// chunk size does not decide how often the UI thread is disturbed.
         /// </summary>
         private const int BUFFER_SIZE = 1024 * 1024;
+
+        /// <summary>
+        /// The FileStream's own buffer. Every read asks for BUFFER_SIZE at once, so a larger
+        /// internal buffer would gain nothing; it is kept at the usual default.
+        /// </summary>
+        private const int STREAM_BUFFER_SIZE = 4096;
 
         /// <summary>写すファイル（元、先）</summary>
         private List<KeyValuePair<string, string>> copyList;
@@ -173,19 +181,26 @@
             // empty.
             long total = Math.Max(1, (long)e.Argument);
             long done = 0;
+            // The percentage last reported. Chunks that leave it unchanged are not reported.
+            int lastPercent;
             byte[] buffer = new byte[BUFFER_SIZE];
             foreach (KeyValuePair<string, string> pair in copyList)
             {
                 // This creates pathDest itself and any subfolder the first time it is needed. With
                 // an empty copyList, no folder is created.
                 Directory.CreateDirectory(Path.GetDirectoryName(pair.Value));
-                // Progress is reported before the file is opened, so the label names even a file
-                // that has zero bytes.
-                worker.ReportProgress((int)(done * 100 / total), Path.GetFileName(pair.Key));
+                // The name only changes between files, so it is taken once here.
+                string name = Path.GetFileName(pair.Key);
+                // Progress is always reported before the file is opened, so the label names even a
+                // file that has zero bytes.
+                lastPercent = GetPercent(done, total);
+                worker.ReportProgress(lastPercent, name);
                 // FileShare.ReadWrite allows reading a source that another process holds open for
-                // writing. CreateNew throws IOException if the target exists, and that exception
-                // reaches RunWorkerCompleted as e.Error.
-                using (FileStream src = new FileStream(pair.Key, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                // writing. SequentialScan tells the system that the file is read once from start
+                // to end, so it can read ahead further. CreateNew throws IOException if the target
+                // exists, and that exception reaches RunWorkerCompleted as e.Error.
+                using (FileStream src = new FileStream(pair.Key, FileMode.Open, FileAccess.Read, FileShare.ReadWrite,
+                    STREAM_BUFFER_SIZE, FileOptions.SequentialScan))
                 using (FileStream dst = new FileStream(pair.Value, FileMode.CreateNew, FileAccess.Write))
                 {
                     int read;
@@ -200,15 +215,29 @@
                         }
                         dst.Write(buffer, 0, read);
                         done += read;
-                        // The percentage is computed in long arithmetic: 50 MiB done of 200 MiB
-                        // gives 25.
-                        worker.ReportProgress((int)(done * 100 / total), Path.GetFileName(pair.Key));
+                        // Each report posts a message to the UI thread, so one is sent only when
+                        // the whole percentage has moved, not after every chunk.
+                        int percent = GetPercent(done, total);
+                        if (percent != lastPercent)
+                        {
+                            lastPercent = percent;
+                            worker.ReportProgress(percent, name);
+                        }
                     }
                 }
                 // The timestamp is copied after the using blocks have closed dst, so no write that
                 // is still pending can change the stamp afterwards.
                 File.SetLastWriteTime(pair.Value, File.GetLastWriteTime(pair.Key));
             }
+        }
+
+        /// <summary>
+        /// 写した割合（整数）
+        /// </summary>
+        private static int GetPercent(long done, long total)
+        {
+            // The percentage is computed in long arithmetic: 50 MiB done of 200 MiB gives 25.
+            return (int)(done * 100 / total);
         }
 
         private void backgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
